When a reply on the SSL listener session carries a non-immediate command, that command is recorded as sent even if the reply never went out: the write may have failed, or there may have been no reply bytes at all. The cache then claims something the peer cannot have received. A command should be recorded as sent only once its complete, non-empty reply has been written to the connection. In every other case its cached state should stay as it was. Each received chunk must still end with the connection being closed.

The receive callback asks the session helper for a response and a possible command id, calls Send with the response bytes, and then marks the command as sent whenever the id has a value. The comment above that step says the marking happens only after Send has been called, and that is exactly how weak the condition is. It checks that a call took place, not that the call achieved anything.

The cause is the discarded return value. In NetCoreServer the synchronous Send returns the number of bytes it wrote as a long, and for an SSL session it gives 0 when the session is not in a state to write or when the write fails. A failure therefore does not surface as an exception in this callback. Execution simply carries on to the cache update, as if the ack had gone out.

There is a second route to the same false record. The existing comment says the helper returns an empty list when handling fails, and the code then sends an empty array. If the helper has already assigned the command id by the time it fails, the command is marked as sent although no byte was offered to the peer. Whether the helper ever returns that combination still has to be checked, but the callback should not depend on it never happening. An empty ack confirms nothing.

I want one question answered in one place: was there a reply, and was all of it written? A small private method that takes the reply bytes and returns a bool does that. It returns false for an empty array without calling Send, and otherwise compares the count from Send with the array length. The callback then combines that answer with the existing check on the id. The empty case needs its own test, because comparing counts alone would give 0 equal to 0 and treat an empty reply as a success.

Switching to the asynchronous send and confirming from a completion callback would also be possible, but I reject it here. The callback disconnects straight after replying, so an asynchronous write would force the close to wait for completion, and the command id would have to be kept as session state in the meantime. The synchronous call already tells me what I need before the disconnect. Retrying a failed write is no better: the session is most likely unusable by then, and a repeated partial reply could confuse the peer.

Take a reply of 12 bytes with command id 7. If Send returns 12, the present code marks command 7 and disconnects, and the new code does the same. If Send returns 0, the present code still marks command 7, whereas the new comparison of 0 with 12 is false and the cache is not touched. With an empty reply and id 7, the present code marks the command after sending nothing; the new code skips both the write and the marking. In all three cases Disconnect is still reached.

Written is not the same as received. A full count means the connection accepted the bytes, not that the peer processed them, so I name the result after writing and keep the comments to that claim. A command left unmarked keeps whatever state the cache holds, and what later happens to such an entry is decided elsewhere and probably deserves a look. The opening comment also needs correcting, since it promises one reply per chunk, which does not hold when the response is empty. The server builds this session from itself and the timeout container, and nothing here affects that.

A test should pin down four cases: a complete write with an id marks that id once, a zero count with an id marks nothing, an empty response with an id marks nothing, and a complete write without an id marks nothing. Each should also assert that the connection ends up closed, because that must not come to depend on the outcome of the write.

@@ -1,8 +1,10 @@
 /*
  * Wraps a NetCoreServer SSL session around a ListenerTcpSessionHelper created with the SSL flag
  * set. It forwards the receive, connect, disconnect, error and handshake callbacks to that helper
- * along with this session's Id. Each received chunk gets one reply, and then the connection is
- * closed.
+ * along with this session's Id. Each received chunk gets at most one reply, and then the
+ * connection is closed. A non-immediate command is recorded as sent only when its whole reply has
+ * been written to the connection. If the reply is empty or the write fails, the state of the
+ * command is left as it was.
  */
 using NetCoreServer;
 using System.Net.Sockets;
@@ -25,19 +27,37 @@
         protected override void OnReceived(byte[] buffer, long offset, long size)
         {
             int? nonimmeidateCommandId = null;
-            // The helper returns an empty list when handling fails, so an empty array is sent in
+            // The helper returns an empty list when handling fails, and no reply is written in
             // that case.
             var reactiveResponse = _sessionHelper.OnReceived(buffer, offset, size, this.Id, out nonimmeidateCommandId);
-            Send(reactiveResponse.ToArray());
+            bool replyWritten = TrySendReply(reactiveResponse.ToArray());
 
-            // The command is marked as sent only after Send has been called for the ack.
-            if (nonimmeidateCommandId.HasValue)
+            // The command is marked as sent only when its whole ack has been written. Otherwise
+            // the cache is not touched, so an ack that never went out is not recorded as sent.
+            if (replyWritten && nonimmeidateCommandId.HasValue)
             {
                 NonImmediateCommandCache.SetNonImmediateCommandToSent(nonimmeidateCommandId.Value);
             }
 
             // Closing after each receive limits a connection to one request and one reply.
             Disconnect();
+        }
+
+        // Writes the reply synchronously, so the result is known before the connection is closed.
+        // Returns true only if there was a reply and all of its bytes were written.
+        private bool TrySendReply(byte[] reply)
+        {
+            // An empty reply acknowledges nothing. It needs its own check, because comparing the
+            // byte counts alone would take zero bytes out of zero for a success.
+            if (reply.Length == 0)
+            {
+                return false;
+            }
+
+            // Send does not throw when the write fails. It reports the number of bytes written,
+            // which then falls short of the length of the reply.
+            long bytesWritten = Send(reply);
+            return bytesWritten == reply.Length;
         }
 
         protected override void OnConnected()
